Adding many Facebook friends in one call does far more string work than it should. The text that gets signed is rebuilt in full for every friend id, so the characters copied and the garbage created grow with the square of the list length. That work runs in one uninterrupted stretch on the game's main thread, where a large friend list can show up as a hitch. Make the cost of preparing the request grow in step with the number of ids. The form fields, their order, the signed text, the checksum and the log message must all stay exactly as they are.

The cost sits in the loop that walks fbids. Each pass adds one numbered form field and then assigns szDataForChecksum + fbids[i] + "|" back to szDataForChecksum. Strings are immutable, so every pass allocates a new string holding everything gathered so far plus one more id, and drops the previous one. The early ids are copied again for each later id, which makes the loop quadratic in the number of ids, in both copying and garbage.

A concrete size makes this plain. Take valladorId "v", deviceId "d" and a hundred ids of sixteen characters. The prefix "v|d|" is 4 characters and each id adds 17, so after k passes the string is 4 + 17k long. Summed over a hundred passes, that is 86,250 characters written to arrive at a string of 1,704. Two hundred ids would roughly quadruple the total, not double it. Nothing in the loop yields, so all of it lands in a single step of the coroutine that Services starts with StartCoroutine(handle.Execute()).

The natural remedy is a StringBuilder that takes the prefix, then each id with its separator, then the timestamp. Each id is written into the buffer once. I give it a starting capacity of 128 plus 20 per id, which for the example above is 2,128, enough to hold the whole text without growing. The two numbers are only estimates: twenty characters leaves room for a typical numeric id and its pipe, and if ids or device strings turn out longer the buffer expands by itself and the result is still right. I do not measure the real lengths first, because that would need an extra pass and would read Length on fields that could be null.

Another option would be string.Join over the list, which is also linear. The loop has to visit every id anyway to add its form field, though, and keeping both appends side by side makes it obvious that the numbered fields and the signed text follow the same order. Spreading the loop over several frames would hide the hitch without removing the waste, and it would let the caller's list change midway.

The output has to be identical to the character, since the server presumably rebuilds the same string to check the signature. With fbids holding "x" and "y", ids "v" and "d", and a timestamp of 1000, the present lines go from "v|d|" to "v|d|x|" to "v|d|x|y|" and sign "v|d|x|y|1000". The new lines leave the same characters in the buffer and sign the same "v|d|x|y|1000". The form still receives facebook_friend_id0=x and facebook_friend_id1=y, followed by ts and checksum.

Two smaller things belong to the same path. The index is turned into text explicitly with i.ToString(), because "facebook_friend_id"+i can box the integer on each pass, depending on the compiler. The timestamp is formatted once and that text serves both the ts field and the signed string. The finished string is then used for GenerateChecksum and for the log line, so the message still reads "checksum : v|d|x|y|1000" in the example.

Null entries deserve a look, because concatenation and StringBuilder could have differed there. They do not: concatenating a null string adds nothing, and Append with a null string adds nothing either, so the separators stay in place. I also keep the AddField call ahead of the append for each id, so if the form rejects a value it does so at the same point as before. The public fields fbids, valladorId and deviceId keep their names and types, so the code in Services that fills them needs no change.

A test should pin the signed text and the field names for one id and for several, including ids longer than the twenty-character estimate so that the buffer has to grow. The two-id example above is a good exact expectation given a fixed timestamp. For the cost itself, comparing allocated bytes for a list and for one twice as long in the profiler would be more telling than timing, and the figure should roughly double.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -18,6 +19,11 @@
         public List<string> fbids;
         public string valladorId = string.Empty;
         public string deviceId = string.Empty;
+
+        // Starting size of the checksum buffer: room for the two leading ids and the timestamp,
+        // plus room for each friend id and its separator. These are estimates, not limits.
+        private const int CHECKSUM_BASE_CAPACITY = 128;
+        private const int CHECKSUM_CAPACITY_PER_ID = 20;
 
         public override IEnumerator Execute()
         {
@@ -31,30 +37,34 @@
 				yield break;
 			}
 			long ts = TimeUtil.GetUnixEpochTime();
-			string szDataForChecksum = valladorId + "|" + deviceId + "|";
+			// The ids are gathered in one buffer, so that adding an id does not copy all the
+			// ids before it again.
+			var checksumData = new StringBuilder(
+				CHECKSUM_BASE_CAPACITY + fbids.Count * CHECKSUM_CAPACITY_PER_ID);
+			checksumData.Append(valladorId).Append('|').Append(deviceId).Append('|');
 
             var form = new WWWForm();
 			form.AddField("vallador_id", valladorId);
 			form.AddField("device_id", deviceId);
+            // Ids are numbered from zero. With ["x","y"], the form gets facebook_friend_id0=x
+            // and facebook_friend_id1=y, and the checksum buffer grows from "v|d|" to
+            // "v|d|x|y|". The timestamp is then appended, giving "v|d|x|y|1000".
+            for (int i = 0; i < fbids.Count; ++i)
             {
-                int i = 0;
-                // Ids are numbered from zero. With ["x","y"], the form gets facebook_friend_id0=x
-                // and facebook_friend_id1=y, and the checksum input grows from "v|d|" to
-                // "v|d|x|y|". The timestamp is then appended, giving "v|d|x|y|1000".
-                while (fbids.Count > i)
-                {
-                    form.AddField("facebook_friend_id"+i, fbids[i]);
-                    szDataForChecksum = szDataForChecksum + fbids[i] + "|";
-                    ++i;
-                }
+                string fbid = fbids[i];
+                form.AddField("facebook_friend_id" + i.ToString(), fbid);
+                checksumData.Append(fbid).Append('|');
             }
-			form.AddField("ts", ts.ToString());
+			string tsText = ts.ToString();
+			form.AddField("ts", tsText);
 
-			string checksum = Services.GenerateChecksum(szDataForChecksum + ts, Services.Key);
+			// One finished string serves both the signature and the log line.
+			string szDataForChecksum = checksumData.Append(tsText).ToString();
+			string checksum = Services.GenerateChecksum(szDataForChecksum, Services.Key);
 
 			form.AddField("checksum", checksum);
 
-			Dbg.Log("checksum : " + szDataForChecksum + ts, Dbg.NBLogType.COMMON_LOG);
+			Dbg.Log("checksum : " + szDataForChecksum, Dbg.NBLogType.COMMON_LOG);
 
 			result = Services.ConnectionResults.Busy;
 
